Saving an edited data file locally makes it the type's working branch, but after a restart the editor can only learn that a branch exists. It cannot get the branch back without remembering its tag, nor throw it away. Editor code needs to reopen a branch by data type, learn whether a newer version has been published since, and discard it so that the published copy returns. A download arriving while the saved branch is in use must be kept without displacing it, and the branch must be versioned after it. Branches whose file has gone should not be offered.

When an edited file is saved without uploading, the code writes it under the saved folder and records the file name in mIndex.Branches under the type's name, then saves the index. So the information needed to find the branch again survives a restart. The only thing GetWorkingBranch makes of it is ContainsKey: a yes or a no. The name that the index holds never reaches the caller, and neither does the data behind it.

That leaves an editor in an odd position. It is told that unpublished work exists, and unless it still knows the tag that the work was saved under, it has no way to continue it. Getting rid of the work is no easier, because the index entry is only taken out once an upload has succeeded. The gap is in this class, since the index is private to it, so the remedy belongs here too.

I want two operations beside GetWorkingBranch. One opens the branch of a type, puts it in use and returns it. The other discards it. Both take only the type, plus the data class as a type parameter, because the index already maps one type to one file. Returning the stored file name instead would be smaller, but every caller would then have to repeat the reading, the version comparison and the replacement of the data in use.

Opening looks up the name, reads that file from the saved folder and returns null if there is no entry or the file yields nothing. In the unreadable case I leave the entry alone. The person may want to rescue the file by hand, and discarding still works because it never needs to parse anything. Opening a second time reads the last save again, so unsaved changes in the earlier object do not carry over; that seems the natural meaning of reopening.

A branch can sit for days while someone else publishes. Take a Levels branch saved at version 7 while the local published copy has reached 9. Today nothing compares the two. With the new code, opening finds 9 greater than 7, sets the outdated flag for the caller and raises the version in memory to 9. With a published copy at 7 the comparison is false, the flag stays false and the version stays 7. Equal versions are the normal case and must not raise a warning.

Raising the number matters because publishing probably counts on from the version inside the data. A branch left at 7 would then go out as 8, a number already taken and lower than the current one. I do not try to merge anything: the flag tells the editor that the branch predates the published copy, and the person decides. The comparison uses the local copy, so a version published but not yet downloaded here is not noticed on opening.

The next problem is what happens while a branch is in use. SaveDownloadedFileToPDP ends with an unconditional Store, so any download for that type replaces the data in use. RefreshManager passes the result of GetData for Levels on to the game, so after a live refresh the game would get the downloaded levels instead of the branch being worked on. Opening a branch would be of little use if a background download could quietly close it.

So the save still writes the index entry, but then asks whether a working branch is in use. If none is, the download goes into mData exactly as before. If one is, the download remains on disk for later and the branch stays. When the download is newer, the branch's version is raised to match and a warning is logged. For a branch at 7 and a download at 9, today mData ends up holding the download; under the new lines it keeps the branch, now numbered 9. A download at 7 changes nothing about the branch.

To know that a branch is in use I keep the branch object per type and compare it by reference with what mData holds. A plain set of flags would need clearing wherever other data is stored, and one forgotten place would block downloads for good. With the reference comparison, any other object put in use ends the branch's protection by itself.

The local save also records its object as the branch. Someone who edits the data in use and saves it is working on a branch just as much as someone who reopened one, and should not lose it to a refresh either. If the saved object is not the one in use, the reference comparison fails and downloads behave as they do now. This is a visible change for editors that save and stay in the session, and it is intended.

Discarding removes the index entry and saves the index before deleting the file. If the process dies in between, a stray file remains, which is harmless, whereas the other order would leave an entry pointing at nothing. It then takes the type's data out of use, because that object may carry the branch's edits even if it was never formally opened, and loads the local published copy. If there is no such copy, the type simply has no data in use. The lock on the CDN is untouched; checking in stays a separate step.

Publishing needs one addition. Once the upload has succeeded, the object must stop counting as a branch before SaveDownloadedFileToPDP runs, otherwise the freshly published data would be treated as protecting itself from its own download. I leave the branch's file on disk after publishing, as now, since a load by tag may read the same name, and only an explicit discard should delete it.

Initialize reads the index and trusts it. If somebody has cleaned the saved folder, the type would still be reported as having a branch that cannot be opened. I check each entry against the disk there and drop those whose file is missing, iterating over a copy of the keys because entries are removed along the way. The remembered branch objects are cleared at the same point as the data and the check-outs. The comments on the two download methods promise that the file is put in use, so both need the exception spelled out.

Tests should pin down a save, a fresh Initialize and an opening that returns the same content and tag. They should cover the outdated flag at 7 against 9 and at 7 against 7, and a download while a branch is in use, checking both the object returned and its version. A discard should bring the published copy back and make GetWorkingBranch false, and discarding without a branch should return false. A type that has no branch must still receive its download as today. One point to check elsewhere is that the refresh code does not assume the downloaded object is the one it gets back.

@@ -28,6 +28,7 @@
 	private readonly Dictionary<DataType, DataFile> mData = new Dictionary<DataType, DataFile>();
 	private readonly Dictionary<DataType, Type> mClasses = new Dictionary<DataType, Type>();
 	private readonly HashSet<DataType> mCheckedOut = new HashSet<DataType>();
+	private readonly Dictionary<DataType, DataFile> mOpenBranches = new Dictionary<DataType, DataFile>();
 	private DataIndex mIndex = new DataIndex();
 	private DownloadUtil mDownloader;
 
@@ -80,7 +81,14 @@
 		{
 			mData.Clear();
 			mCheckedOut.Clear();
+			mOpenBranches.Clear();
 			mIndex = ReadFile<DataIndex>(PDP_PATH + kDownloadFolder + kIndexFile) ?? new DataIndex();
+			// A branch whose file has gone cannot be opened any more.
+			foreach (string key in new List<string>(mIndex.Branches.Keys))
+			{
+				if (!File.Exists(PDP_PATH + kSavedFolder + mIndex.Branches[key]))
+					mIndex.Branches.Remove(key);
+			}
 		}
 		return true;
 	}
@@ -88,7 +96,8 @@
 	#region Downloads
 
 	/// Downloads the type's file named by the manifest from the CDN, saves it to the PDP and puts it
-	/// in use. The callback runs on the main thread unless the download could not start.
+	/// in use, unless a working branch is. The callback runs on the main thread unless the download
+	/// could not start.
 	public void DownloadData<T>(DataType type, DownloadRequestCallback callback) where T : DataFile
 	{
 		Remember<T>(type);
@@ -146,7 +155,8 @@
 	}
 
 	/// Keeps a downloaded file in the PDP (under its own name, replacing the type's previous file)
-	/// and puts it in use.
+	/// and puts it in use. A working branch in use stays there; it only takes over a newer version
+	/// number, so that it is published after the downloaded file.
 	public void SaveDownloadedFileToPDP<T>(DataType type, T data, string fileName) where T : DataFile
 	{
 		string name = Path.GetFileName(fileName);
@@ -159,8 +169,17 @@
 		{
 			mIndex.Files[type.ToString()] = name;
 			SaveIndex();
-		}
-		Store(type, data);
+			DataFile branch = BranchInUse(type);
+			if (branch == null)
+			{
+				mData[type] = data;
+				return;
+			}
+			if (data.Version <= branch.Version)
+				return;
+			branch.Version = data.Version;
+		}
+		Logger.Log("The working branch of " + type + " stays in use, but version " + data.Version + " has been published since.", LogLevel.Warning, LogTag.Data);
 	}
 
 	#endregion
@@ -280,6 +299,7 @@
 			WriteFile(PDP_PATH + kSavedFolder + branch, data);
 			lock (mLock)
 			{
+				mOpenBranches[type] = data;
 				mIndex.Branches[type.ToString()] = branch;
 				SaveIndex();
 			}
@@ -304,7 +324,11 @@
 			return false;
 		}
 		lock (mLock)
+		{
+			// Published, the data is no branch any more and may be put in use as a download.
+			mOpenBranches.Remove(type);
 			mIndex.Branches.Remove(type.ToString());
+		}
 		SaveDownloadedFileToPDP(type, data, name);
 		return true;
 	}
@@ -335,6 +359,66 @@
 	{
 		lock (mLock)
 			return mIndex.Branches.ContainsKey(type.ToString());
+	}
+
+	/// Puts the type's working branch, as last saved, in use to go on editing it; null when there is
+	/// none or it cannot be read. outdated tells that the published copy held here is newer than the
+	/// branch; the branch then takes over its version number, so that it is published after it.
+	public T OpenWorkingBranch<T>(DataType type, out bool outdated) where T : DataFile
+	{
+		outdated = false;
+		Remember<T>(type);
+		string branch;
+		lock (mLock)
+		{
+			if (!mIndex.Branches.TryGetValue(type.ToString(), out branch))
+				return null;
+		}
+		T data = ReadFile<T>(PDP_PATH + kSavedFolder + branch);
+		if (data == null)
+			return null;
+
+		T published = FromPDP<T>(type) ?? FromResources<T>("Data/" + type);
+		if (published != null && published.Version > data.Version)
+		{
+			outdated = true;
+			data.Version = published.Version;
+		}
+		lock (mLock)
+		{
+			mOpenBranches[type] = data;
+			mData[type] = data;
+		}
+		return data;
+	}
+
+	/// Throws the type's working branch away and puts the local published copy back in use; false
+	/// when there is no branch. The type's lock on the CDN is kept.
+	public bool DiscardWorkingBranch<T>(DataType type) where T : DataFile
+	{
+		string branch;
+		lock (mLock)
+		{
+			if (!mIndex.Branches.TryGetValue(type.ToString(), out branch))
+				return false;
+			mIndex.Branches.Remove(type.ToString());
+			SaveIndex();
+			// The data in use may carry the branch's edits.
+			mOpenBranches.Remove(type);
+			mData.Remove(type);
+		}
+		File.Delete(PDP_PATH + kSavedFolder + branch);
+		LoadLocalData<T>(type);
+		return true;
+	}
+
+	/// The type's working branch when it is the data in use, else null; called under the lock.
+	private DataFile BranchInUse(DataType type)
+	{
+		DataFile open, used;
+		if (!mOpenBranches.TryGetValue(type, out open) || !mData.TryGetValue(type, out used))
+			return null;
+		return ReferenceEquals(open, used) ? used : null;
 	}
 
 	/// Takes the type's lock on the CDN; user is who holds it (or "ERROR").
